A radio filter set tells listeners which predefined filter type the user clicked, but code can only start it, or move it, by position in the list. Anyone holding a filter type has to work out the index first, and that breaks when lists are ordered differently. Let callers start the set on a type, select by type later, and ask whether a given type is on. Starting on an absent type should fall back to the first entry. Selecting an absent type should change nothing and tell the caller so. Index-based use must keep working as today.

The set speaks two languages. Outwards, OnUserChangedFilter hands listeners a PredefinedFilter, and the click handler receives that same type for its button. Inwards, everything is positional: Init takes selectIndx, SelectFilter takes an index, and GetSelectedIndx returns the position of the button that is on, or -1. So a caller that keeps the type it got from the event cannot hand it back without searching the list itself.

That search is easy to get wrong in one particular way. A caller that looks up a type with FindIndex gets -1 when the list does not offer it, while the header asks Init for a valid index. Each caller then needs its own fallback. The set already holds the entries and their types, so the lookup and the fallback belong here, once.

For starting, I add an Init overload that takes a PredefinedFilter, turns it into an index and delegates to the existing Init. Delegating matters: the refusal of a second call, the building of buttons and the remembered starting index all stay in one place, so HasChanges and Reset work against the resolved position without knowing about types. I considered replacing the index parameter, but the program has a caller that passes a list and an index, and an int argument still binds to the int version.

Take a list whose entries have types A, B and C. Today, starting on B means the caller has to find and pass 1. With the overload it passes B, the lookup gives 1, and the result is the same. If it wants D, its own lookup yields -1, which is not a valid index for Init; with the overload, Mathf.Max(-1, 0) gives 0 and the set starts on A. Falling back to the first entry fits a radio column, where one button is meant to be on. An empty list is still outside the contract, since 0 is no valid position there either.

For later selection I add SelectFilterByType. Here an absent type should not fall back, because something is already on and jumping to the first entry would discard the user's choice. SelectFilter(int) silently ignores a bad index, but a type missing from a particular list is a more ordinary situation, so this method returns false and leaves the selection alone. With A, B and C and B on, asking for C finds position 2, selects that button and returns true; asking for D returns false and B stays on. True means the type is on afterwards, not that anything moved.

Nothing I can rely on says that types are unique within a list. The lookup takes the first match, which is a plain rule, but alone it would cause an odd jump: with types A, B, B and the third button on, asking for B would move to the second. Therefore SelectFilterByType first checks whether the selected entry already has the type, and if so returns true without touching anything. That check is useful to callers as well, so it becomes the public IsTypeSelected. I prefer a yes or no question to a getter for the current type, because GetSelectedIndx can be -1 and a getter would then have to invent a value.

Events need no new rule. Selecting by type goes through the same private selection as the index version, so OnFilterValueChanged fires on a change, while OnUserChangedFilter stays with the click handler. The header lists which calls raise the first event and says HasChanges compares with the index passed to Init; both statements need rewording, since Init may now receive a type.

Tests should pin down that starting on B in A, B, C gives index 1 and no changes, that starting on D gives index 0, that a later request for D returns false with the index unmoved, and that a repeated type keeps the selected entry. One more should confirm that selecting by type raises OnFilterValueChanged but never OnUserChangedFilter. Before Init the entry list should be empty, so a selection by type there should simply return false.

@@ -1,10 +1,10 @@
 /*
  * Builds a column of radio buttons, one per filter entry, where one button is on and its entry's
- * func becomes currentSelector. Init must run once with a non-empty list and a valid index; it
- * creates the buttons and selects that index. Every change of selection raises
- * OnFilterValueChanged, including changes from Init, Reset and SelectFilter(int).
- * OnUserChangedFilter is raised only for a click that changes the selection. HasChanges compares
- * against the index passed to Init, and Reset returns to it.
+ * func becomes currentSelector. Init must run once with a non-empty list and either a valid index
+ * or the filter type to start on; it creates the buttons and selects that entry. Every change of
+ * selection raises OnFilterValueChanged, including changes from Init, Reset, SelectFilter(int) and
+ * SelectFilterByType. OnUserChangedFilter is raised only for a click that changes the selection.
+ * HasChanges compares against the index that Init started on, and Reset returns to it.
  */
 using aux;
 using System;
@@ -34,6 +34,12 @@
 	public event Action<MarkerFilters.PredefinedFilter> OnUserChangedFilter;
 
 	private int initialIndex;
+
+	public void Init(List<MarkerFilters.Name2Func> data, MarkerFilters.PredefinedFilter selectType)
+	{
+		// A type that is not in the list starts on the first entry, since one button must be on.
+		Init(data, Mathf.Max(IndexOfType(data, selectType), 0));
+	}
 
 	public void Init(List<MarkerFilters.Name2Func> data, int selectIndx)
 	{
@@ -81,6 +87,13 @@
 		return radioFilters.FindIndex(f => f.IsOn());
 	}
 	
+	public bool IsTypeSelected(MarkerFilters.PredefinedFilter filterType)
+	{
+		int indx = GetSelectedIndx();
+		// With no button on, no type is selected.
+		return indx >= 0 && radioFiltersData[indx].filterType == filterType;
+	}
+	
 	public int Count()
 	{
 		return radioFilters.Count;
@@ -99,6 +112,29 @@
 			return;
 		}
 		SelectFilter(radioFilters[indx]);
+	}
+
+	// Returns false, and changes nothing, when no entry has the type.
+	public bool SelectFilterByType(MarkerFilters.PredefinedFilter filterType)
+	{
+		// Entries may share a type, so a selected entry that already has it stays selected.
+		if (IsTypeSelected(filterType))
+		{
+			return true;
+		}
+		int indx = IndexOfType(radioFiltersData, filterType);
+		if (indx < 0)
+		{
+			return false;
+		}
+		SelectFilter(radioFilters[indx]);
+		return true;
+	}
+
+	private static int IndexOfType(List<MarkerFilters.Name2Func> data, MarkerFilters.PredefinedFilter filterType)
+	{
+		// The first entry of the type wins; -1 when there is none.
+		return data.FindIndex(d => d.filterType == filterType);
 	}
 
 	private void OnRadioFilterClick(MarkerRadioFilter filter, MarkerFilters.PredefinedFilter ftype)
